On the payment settings screen, adding a card always loads the payment and user settings and assembles the Judo registration details, even when the payment method is not Judopay and those details are thrown away. An account without Judo settings therefore fails before its own card page can open. A second tap during the wait also starts the whole sequence again and can stack two card pages. Adding a card should depend only on what the chosen payment method needs, and repeated taps should open a single page. The Judo registration page itself must behave as it does now.

AddCreditCard_Click does its work in the wrong order. It awaits the payment settings and the user settings, builds a complete Judo configuration, and only then asks whether ViewModel.PaymentMethod is PaymentMethod.Judopay. The comment above that test admits that the other branch ignores the configuration. So everyone who adds a card goes through Judo preparation, including people whose card page has nothing to do with it.

That is more than wasted time. The configuration reads paymentSettings.JudopayPaymentSettings.JudoId and the token next to it with no null check, and the comment at the top of the handler says outright that the Judo settings, the country code and the user settings must all be present. For an account on another payment method, missing Judo settings are a perfectly reasonable state. Whether the service really returns null there still has to be checked, but the handler has no business depending on it.

Take a view model whose payment method is something other than Judopay, with JudopayPaymentSettings null. Under the present lines both loads complete, the JudoId initialiser dereferences null, and a NullReferenceException leaves an async void handler, which probably takes the app down. EditCreditCardUpdatedView is never created. With the payment method tested first, the same input goes straight to pushing EditCreditCardUpdatedView, and neither the settings nor the Judo object is touched.

The second weakness comes from the same waiting. Nothing in the handler records that a tap is already being served, so two quick taps start two independent runs. With the method set to Judopay, each run loads, builds its own RegisterCardPage, attaches RegisterCardHandler and pushes, which leaves two registration pages on the stack. The user finishes with one and finds another underneath. With a flag held from the first tap until its push completes, the second tap returns at once and only one page appears.

I could leave the order alone and put null checks around the Judo settings. That would stop the crash, but the other branch would still wait for two loads it does not use, and a genuinely broken Judo setup would turn into a half-filled configuration that fails later and less clearly. Moving the decision to the front removes the dependency instead of hiding it. On the Judo path, missing settings keep failing where they fail today.

Once the decision comes first, the Judo work needs a place of its own. I split it in two: LoadJudoConfigurationAsync does the loading and returns the Judo object, and CreateRegisterCardPageAsync wraps that object in the page, attaches the result handler and applies the Android padding. The click handler is then left with choosing a page and pushing it. The loads stay inside the configuration method, rather than being passed in as parameters, because both results are used only there and the handler never needs to hold them.

For repeated taps, a private bool is enough. The handler runs on the UI thread and its awaits resume there, so no two taps can test the flag at the same instant and a lock would add nothing. I considered disabling the sender while the work runs, but that changes how the button looks and might interfere with whatever the markup does with its enabled state. A flag stays invisible to the layout.

The flag has to be cleared in a finally block. If a load throws, or the push does, and the flag stays set, the button would be dead for as long as this view lives. With finally, the exception still leaves the handler as it does now, and if the app survives it the next tap is served normally. I am not adding a catch or an error message: how load failures should be presented is a separate decision.

Clearing the flag only after PushAsync completes also matters. Clearing it as soon as the page is built would reopen the gap during the push transition, when the old screen can probably still receive a tap. After the push the registration page is on top, and when the user comes back, a new tap should open a fresh page, which it does because the flag is false again.

One timing difference deserves attention. Today ViewModel.PaymentMethod is read after both loads, and now it is read immediately on the tap. If the view model fills that property in asynchronously, an extremely early tap could see an earlier value than before. I think that is acceptable, because the page should follow the method in force when the user taps, but how the view model sets it should be checked. A null ViewModel still fails with a NullReferenceException, only sooner, so I leave that unguarded and extend the comment on the property to name both methods that read it.

For the Judo page I want no visible difference. RegisterCardHandler is still attached before the page is pushed, and on Android the page still gets its top padding of 50. The configuration initialiser only changes from filling a local variable to being returned, so the values given to RegisterCardPage come from the same expressions. The opening file comment does need rewriting, since it says the button loads the settings and then picks a page.

Outside this class little should notice. The navigation service maps EditPaymentSettingViewModel to this view by type, and a UI test waits for the view by its class name, so the type and its parameterless constructor must stay as they are, and they do. AddCreditCard_Click keeps its name and signature because the markup probably binds to it. The new members are private, and the only extra import is System.Threading.Tasks, for the two methods that return a task.

Tests should pin down three things. With a payment method other than Judopay and a settings service that returns no Judo settings, a tap must push exactly one EditCreditCardUpdatedView and never call either settings service. With Judopay and a load held open, two taps must result in one RegisterCardPage once the load is released, and a further tap after returning must open another. Finally, when a load fails once and the failure is observed, the next tap must attempt the load again, which proves that the flag is cleared on the failing path too.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for the payment settings screen. The add-card button loads the payment and user
- * settings, builds a Judo card-registration configuration from them, and then pushes either the
- * Judo card registration page or a separate card editing view, depending on the view model's
- * payment method. The Judo page reports its result to the view model's handler. Changing the
- * charge type picker shows or hides the credit card and charge account sections.
+ * Code-behind for the payment settings screen. The add-card button opens one page at a time, chosen
+ * by the view model's payment method: the Judo card registration page or a separate card editing
+ * view. Only the Judo page needs the payment and user settings, so they are loaded, and turned
+ * into a card-registration configuration, on that path alone. The Judo page reports its result to
+ * the view model's handler. Changing the charge type picker shows or hides the credit card and
+ * charge account sections.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using JudoDotNetXamarin;
 using JudoPayDotNet.Models;
 using BeltaFen.Core.Bootstrap;
@@ -24,6 +26,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditPaymentSettingView
     {
+        // True from the tap on the add-card button until the chosen page has been pushed or the
+        // attempt has failed. Only touched on the UI thread.
+        private bool _isOpeningCardPage;
+
         public EditPaymentSettingView()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Yields null when the BindingContext is not an EditPaymentSettingViewModel, and
-        /// AddCreditCard_Click reads it without a check.
+        /// AddCreditCard_Click and CreateRegisterCardPageAsync read it without a check.
         /// </summary>
         public EditPaymentSettingViewModel ViewModel
         {
@@ -39,6 +45,34 @@
         }
 
         async void AddCreditCard_Click(object sender, EventArgs e)
+        {
+            // Loading the settings and pushing the page both take time, so a tap that arrives
+            // while an earlier one is still being served is dropped.
+            if (_isOpeningCardPage)
+            {
+                return;
+            }
+
+            _isOpeningCardPage = true;
+            try
+            {
+                // The payment method is checked first: only the Judo page needs the settings.
+                if (ViewModel.PaymentMethod == PaymentMethod.Judopay)
+                {
+                    await Navigation.PushAsync(await CreateRegisterCardPageAsync());
+                }
+                else
+                {
+                    await Navigation.PushAsync(new EditCreditCardUpdatedView());
+                }
+            }
+            finally
+            {
+                _isOpeningCardPage = false;
+            }
+        }
+
+        async Task<Judo> LoadJudoConfigurationAsync()
         {
             // Both settings objects are awaited before the configuration is built, and
             // JudopayPaymentSettings, DriverCountryCode and the user settings are dereferenced
@@ -51,7 +85,7 @@
 
             // Currency resolves to CAD only for country code "CA"; "US" and every other code give
             // USD. The consumer reference is the user settings Id as text.
-            var judo = new Judo()
+            return new Judo()
             {
                 JudoId = paymentSettings.JudopayPaymentSettings.JudoId,
                 Token = paymentSettings.JudopayPaymentSettings.AppToken,
@@ -81,32 +115,24 @@
                     ErrorTextColor = Color.DarkRed,
                 }
             };
+        }
 
-            // The Judo configuration is only handed on in this branch; the other branch ignores
-            // it.
-            if (ViewModel.PaymentMethod == PaymentMethod.Judopay)
+        async Task<RegisterCardPage> CreateRegisterCardPageAsync()
+        {
+            var page = new RegisterCardPage(await LoadJudoConfigurationAsync());
+            // The view model's RegisterCardHandler receives the registration outcome from the
+            // page.
+            page.ResultHandler += ViewModel.RegisterCardHandler;
+
+            if (Device.RuntimePlatform == Device.Android)
             {
-                var page = new RegisterCardPage(judo);
-                // The view model's RegisterCardHandler receives the registration outcome from the
-                // page.
-                page.ResultHandler += ViewModel.RegisterCardHandler;
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // Only on Android, the page is moved down by a 50-unit top padding.
-                    page.Padding = new Thickness(0, 50, 0, 0);
-                }
-
-                await Navigation.PushAsync(page);
+                // Only on Android, the page is moved down by a 50-unit top padding.
+                page.Padding = new Thickness(0, 50, 0, 0);
             }
 
-            else
-            {
-                var page = new EditCreditCardUpdatedView();
-                await Navigation.PushAsync(page);
-            }
+            return page;
+        }
 
-        }
         public void SelectedChargeTypeChanged(object sender, EventArgs e)
         {
             // First() throws when no charge type's Display matches the picker text, and a null
